The e-mail and phone checks for the two policyholders are the same rule written out twice: skip empty values, cap the length at 50 characters, then check the format. The copies can drift apart when one is changed alone. State that rule once for both kinds of contact field, keeping every failure, its message, its property name and its order exactly as today.

The e-mail loop and the phone loop have the same body. Each reads the property as a string, moves on if it is empty, adds "Maximum character exceeded." when the length is above 50, and then runs a format check whatever the length check said. Only two things differ: the format test, isValidEmail against IsValidPhoneNumber, and the message that goes with it. The cap and its message therefore live in two places, and only the e-mail copy explains that the bound is strict, while only the phone copy says that the format check is independent of the length check. Someone raising the cap for one could easily miss the other.

I want a single private method that holds the shared rule and takes the two differing parts as arguments: the format test as a Func<string, bool> and the format message as a string. The two foreach statements stay where they are, each making one call per property. I could fold both property lists into one loop, but then the loop would have to work out which kind of field it is holding, which trades duplication for branching. Sharing only the length check is another possibility, yet it leaves the empty test and the sequence of checks copied. Passing lambdas such as v => v.isValidEmail() keeps the validators called just as they are now, and the method can be static because everything it needs arrives as a parameter.

The detail to protect is that the two checks are not exclusive. Take a 51-character e-mail value that isValidEmail rejects: the present lines add "Maximum character exceeded." and then "Invalid Email.", both under the property name, and the new method adds the same two in the same order. A 50-character phone value that IsValidPhoneNumber accepts gives no failure either way, since the comparison remains greater than 50. An empty or null value gives nothing in both versions, because the continue in the loop becomes an early return in the method, before the length is read or the format test is called.

Order across fields matters too, since all failures go into one list that becomes the ValidationResult. E-mails are still handled before phone numbers, and both before the dates of birth, with the same list passed into each call. The two explanatory notes about the strict cap and the independent format check move to the shared method, where they now hold for both kinds of field.

A test should pin the boundary at 50 and 51 characters for one e-mail and one phone property, and assert the full ordered list of messages for a value that breaks both rules. It should also confirm that an empty value yields no failure, and that a malformed phone number reports "Invalid Phone Number." and not the e-mail text, as swapped arguments are the one new mistake this shape allows.

@@ -104,29 +104,12 @@
 
             foreach (var property in emailValidationProperties)
             {
-                var value = entity.GetValue<string>(property);
-                if (string.IsNullOrEmpty(value)) continue;
-
-                // The cap is strict: 50 characters passes and 51 fails.
-                if (value.Length > 50)
-                    errors.Add(new ValidationFailure(property, "Maximum character exceeded."));
-
-                if (!value.isValidEmail())
-                    errors.Add(new ValidationFailure(property, "Invalid Email."));
+                AddContactFailures(errors, property, entity.GetValue<string>(property), v => v.isValidEmail(), "Invalid Email.");
             }
 
             foreach (var property in numberValidationProperties)
             {
-                var value = entity.GetValue<string>(property);
-                if (string.IsNullOrEmpty(value)) continue;
-
-                if (value.Length > 50)
-                    errors.Add(new ValidationFailure(property, "Maximum character exceeded."));
-
-                // This runs whether or not the length check failed.
-                if (!value.IsValidPhoneNumber())
-                    errors.Add(new ValidationFailure(property, "Invalid Phone Number."));
-
+                AddContactFailures(errors, property, entity.GetValue<string>(property), v => v.IsValidPhoneNumber(), "Invalid Phone Number.");
             }
             foreach (var property in DOBValidationProperties)
             {
@@ -159,5 +142,22 @@
             }
             return new ValidationResult(errors);
         }
+
+        /// <summary>
+        /// Applies the checks that e-mails and phone numbers share. Empty values pass.
+        /// </summary>
+        private static void AddContactFailures(List<ValidationFailure> errors, string property, string value,
+            Func<string, bool> hasValidFormat, string formatMessage)
+        {
+            if (string.IsNullOrEmpty(value)) return;
+
+            // The cap is strict: 50 characters passes and 51 fails.
+            if (value.Length > 50)
+                errors.Add(new ValidationFailure(property, "Maximum character exceeded."));
+
+            // This runs whether or not the length check failed.
+            if (!hasValidFormat(value))
+                errors.Add(new ValidationFailure(property, formatMessage));
+        }
     }
 }
